The windows dialog lets the user select several rows, and its save action is written to handle all of them, yet Save is only available when exactly one row with unsaved changes is selected. Nothing in the list shows which windows have unsaved changes, and every save drops the selection. Make saving several windows at once work: Save available whenever the selection holds unsaved work and touching only those windows, unsaved windows marked in the list, one step to select them all, and the selection kept after a rebuild. Close Window(s) should be unavailable with nothing selected.

The dialog contradicts itself. The comment in the save handler says every selected row is saved, not just one, and the loop under it does walk all of `listWindows.SelectedItems`. But the selection handler sets `butSave.Enabled` to true only inside the branch where `SelectedItems.Count == 1`. For any other count it disables the button, so through the button that loop only ever starts with a single row.

Take three selected rows whose pages have `Dirty` values true, false and true. Under the present lines the count is 3, so the else branch runs and both Activate and Save are disabled. The user has to pick the first row, save, pick the third row and save again. With the new handler the loop meets a dirty page at the first row, so Save is enabled, while Activate stays disabled because the count is not 1.

Relaxing the enable rule alone would bring in a different fault. The save loop calls `infoView.SavePage` on each page without looking at `Dirty`. That is harmless while the only way in is one dirty row, but with the mixed selection above it would also save the clean middle page. I don't know that `SavePage` does nothing for a clean page; it may well rewrite the asset or contact a server. So the loop tests `Dirty` itself, and the example gives two calls to `SavePage` instead of three.

For the enable rule I considered requiring every selected page to be dirty, which would let the save loop stay as it is. It makes the button awkward, though: one clean row in a range selection would switch Save off with no visible reason. Enabling it when at least one selected page is dirty, and skipping the rest, matches what someone expects after selecting a block of rows.

The user also needs to see which rows matter. At present each row shows only a caption and an image, and the sole hint of unsaved work is whether Save lights up when a single row is picked. I add a second column headed Unsaved that reads Yes for a dirty page and is empty otherwise. The name column is 308 wide today, so I split it into 228 and 80, which keeps the total and should avoid a horizontal scroll bar. Long captions get less room, and that is the price of the marker.

Whether a caption already carries some marker for a changed page still has to be checked. If it does, the column repeats it, but it does so in a fixed place that is easy to scan down. I would rather not add a marker to the caption text, because that would risk showing it twice in the same cell.

Once dirty rows are visible, the natural next step is to pick all of them. There is a free gap between Save at y 40 and Close Window(s) at y 112, so a Select Unsaved button fits at y 72 without moving anything. Its handler sets each row's `Selected` from its page's `Dirty`, so it replaces the current selection instead of extending it; what Save acts on afterwards is then exactly the unsaved set. I prefer this to a Save All button, because the user can still drop a row with a Ctrl-click before saving. Focus goes back to the list for the same reason.

The other irritation is the rebuild. `ReloadWindowsList` clears the rows and fills them from `infoView.getAllPages()`, and its own comment admits the earlier selection is gone. With bulk saving that hurts more: after saving three pages the user can't go straight on to close the same three. So I take the selected pages before the rows are cleared and select a new row again when its page was among them.

I match on the page object and not on the caption or the index. Captions need not be unique, and indexes shift when pages have been closed. The match relies on the view handing back the same page objects from one call to the next, which is probably so, since the rows' Tags are passed straight back to it. If it ever returned fresh objects, nothing would match and the selection would simply be empty, as it is now.

There is an ordering trap in the rebuild. Setting `Selected` on a row can raise the selection event at once, and that handler casts the row's Tag and reads `Dirty`. The Tag therefore has to be in place before the row is selected, and I say so in a comment. The explicit call with null arguments at the end stays, because the buttons must also be recomputed when no row gets selected again.

The enabled state of Select Unsaved depends on all pages and not on the selection, so I work it out while the rows are being filled instead of in the selection handler. That keeps the handler to the selected rows only. I also wrap the refill in `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so that restoring rows one after another doesn't flicker. Clearing the rows probably resets the scroll position too, so the first restored row is brought into view.

Close Window(s) starts enabled today and nothing in the selection handler touches it, so it can be clicked with no row chosen. By the header's own account it acts on every selected row, so an empty selection gives it nothing to close. I start it disabled and enable it when at least one row is selected. After a successful close the pages are gone from the view, nothing matches and the button goes grey. If a page survives, perhaps because the view lets the user cancel, its row stays selected, which is the useful outcome.

The same holds for saving. If `SavePage` leaves a page dirty, its row comes back selected, still marked Yes, and Save remains available for another try. When every selected page is saved, the rows stay selected, the marks vanish, and Save is disabled while Close Window(s) remains enabled. The view creates this dialog by passing itself, and I need nothing more from it than the members already used here, so it has no reason to change. The header description and the two comments about saving and rebuilding would become false, so they are reworded.

A test with a fake view should pin down a few cases. With pages A dirty, B clean and C dirty all selected, Save is enabled and `SavePage` is called for C and then A, because the loop still runs from the last row, and never for B. After the rebuild all three rows are selected and none is marked. With only B selected, Save is disabled and Activate enabled. With nothing selected, Activate, Save and Close Window(s) are all disabled, and Select Unsaved is enabled only while some page is dirty.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog listing every page that the InfoViewCtrl passed to the constructor reports, with
- * one list row per page and the page kept in the row's Tag. Selection changes decide which buttons
- * work: Activate needs exactly one selected row, and Save also needs that row's page to be dirty.
- * Activate hands the page back to the view and closes the dialog. Save and Close Window(s) act on
- * every selected row and then rebuild the list from the view, so the rows and button states follow
- * the view's current pages.
+ * one list row per page and the page kept in the row's Tag. The Unsaved column marks the dirty
+ * pages. Selection changes decide which buttons work: Activate needs exactly one selected row, Save
+ * needs at least one selected row whose page is dirty, and Close Window(s) needs any selected row.
+ * Activate hands the page back to the view and closes the dialog. Select Unsaved selects the rows of
+ * all dirty pages and no others. Save acts on the dirty pages among the selected rows, Close
+ * Window(s) on every selected row. Both then rebuild the list from the view, so the rows and button
+ * states follow the view's current pages, and pages that are still there stay selected.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		private System.Windows.Forms.Button butCloseWindows;
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Button butHelp;
+		private System.Windows.Forms.Button butSelectUnsaved;
+		private System.Windows.Forms.ColumnHeader WindowUnsaved;
 
 		private static string CLASS_NAME = "WindowsDialog";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
@@ -60,6 +64,8 @@
 			butSave = new System.Windows.Forms.Button();
 			butCloseWindows = new System.Windows.Forms.Button();
 			butHelp = new System.Windows.Forms.Button();
+			butSelectUnsaved = new System.Windows.Forms.Button();
+			WindowUnsaved = new System.Windows.Forms.ColumnHeader();
 			SuspendLayout();
 
 			butActivate.Enabled = false;
@@ -70,7 +76,7 @@
 			butActivate.Text = "&Activate";
 			butActivate.Click += new System.EventHandler(ActivateButton_Click);
 
-			listWindows.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{WindowName});
+			listWindows.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{WindowName,WindowUnsaved});
 			listWindows.HideSelection = false;
 			listWindows.Location = new System.Drawing.Point(8, 8);
 			listWindows.Name = "listWindows";
@@ -80,7 +86,10 @@
 			listWindows.SelectedIndexChanged += new System.EventHandler(this.listWindows_SelectedIndexChanged);
 
 			WindowName.Text = "Name";
-			WindowName.Width = 308;
+			WindowName.Width = 228;
+
+			WindowUnsaved.Text = "Unsaved";
+			WindowUnsaved.Width = 80;
 			
 			butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			butClose.Location = new System.Drawing.Point(288, 320);
@@ -97,6 +106,7 @@
 			butSave.Text = "&Save";
 			butSave.Click += new System.EventHandler(SaveButton_Click);
 
+			butCloseWindows.Enabled = false;
 			butCloseWindows.Location = new System.Drawing.Point(328, 112);
 			butCloseWindows.Name = "butCloseWindows";
 			butCloseWindows.Size = new System.Drawing.Size(112, 24);
@@ -110,11 +120,19 @@
 			butHelp.TabIndex = 6;
 			butHelp.Text = "Help";
 
+			butSelectUnsaved.Enabled = false;
+			butSelectUnsaved.Location = new System.Drawing.Point(328, 72);
+			butSelectUnsaved.Name = "butSelectUnsaved";
+			butSelectUnsaved.Size = new System.Drawing.Size(112, 24);
+			butSelectUnsaved.TabIndex = 7;
+			butSelectUnsaved.Text = "Select &Unsaved";
+			butSelectUnsaved.Click += new System.EventHandler(SelectUnsavedButton_Click);
+
 			AcceptButton = butClose;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = butClose;
 			ClientSize = new System.Drawing.Size(448, 349);
-			Controls.AddRange(new System.Windows.Forms.Control[]{butHelp,butCloseWindows,butSave,butClose,listWindows,butActivate});
+			Controls.AddRange(new System.Windows.Forms.Control[]{butSelectUnsaved,butHelp,butCloseWindows,butSave,butClose,listWindows,butActivate});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -143,28 +161,47 @@
 
 		private void ReloadWindowsList()
 		{
+			// Noted before the rows are cleared, so that the same pages can be selected again.
+			ArrayList selectedPages = GetSelectedPages();
+			bool anyUnsaved = false;
 			ICollection tabPages = infoView.getAllPages();
-			listWindows.Items.Clear();
-			foreach(ITabPage tabPage in tabPages)
-			{
-				ListViewItem li = listWindows.Items.Add(tabPage.Caption);
-				li.ImageIndex = tabPage.ImageIndex;
-				li.Tag = tabPage;
-			}
-			// The handler is called directly with null arguments to recompute both button states
-			// after the rebuild, because the earlier selection is gone.
+			listWindows.BeginUpdate();
+			try
+			{
+				listWindows.Items.Clear();
+				foreach(ITabPage tabPage in tabPages)
+				{
+					ListViewItem li = listWindows.Items.Add(tabPage.Caption);
+					li.ImageIndex = tabPage.ImageIndex;
+					li.SubItems.Add(tabPage.Dirty ? "Yes" : "");
+					// The Tag is set before the row is selected, because selecting it can run the
+					// selection handler, which reads the Tag.
+					li.Tag = tabPage;
+					if(selectedPages.Contains(tabPage)) li.Selected = true;
+					if(tabPage.Dirty) anyUnsaved = true;
+				}
+			}
+			finally
+			{
+				listWindows.EndUpdate();
+			}
+			butSelectUnsaved.Enabled = anyUnsaved;
+			if(listWindows.SelectedItems.Count > 0) listWindows.SelectedItems[0].EnsureVisible();
+			// The handler is called directly with null arguments to recompute the button states
+			// after the rebuild, because selected pages may be gone or no longer dirty.
 			listWindows_SelectedIndexChanged(null, null);
 		}// end of ReloadWindowsList method
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			// Every selected row is saved, not just one, and the list is rebuilt afterwards so the
-			// Save button reflects the pages' new Dirty state.
+			// Every selected page with unsaved changes is saved and clean ones are skipped. The list
+			// is rebuilt afterwards so the Unsaved column and the Save button reflect the pages' new
+			// Dirty state.
 			for(int i=listWindows.SelectedItems.Count-1; i>=0; i--)
 			{
 				
 				ITabPage tabPage = (ITabPage)listWindows.SelectedItems[i].Tag;
-				infoView.SavePage(tabPage);
+				if(tabPage.Dirty) infoView.SavePage(tabPage);
 
 			}
 			ReloadWindowsList();
@@ -184,25 +221,45 @@
 
 		private void listWindows_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(listWindows.SelectedItems.Count == 1)
-			{
-				butActivate.Enabled = true;
-				ITabPage tabPage = (ITabPage)listWindows.SelectedItems[0].Tag;
+			// One dirty page in the selection is enough for Save, which skips the clean ones.
+			bool anyDirty = false;
+			foreach(ITabPage tabPage in GetSelectedPages())
+			{
 				if(tabPage.Dirty)
 				{
-					butSave.Enabled = true;
+					anyDirty = true;
+					break;
 				}
-				else
-				{
-					butSave.Enabled = false;
-				}
-			}
-			else
-			{
-				butActivate.Enabled = false;
-				butSave.Enabled = false;
-			}
+			}
+			butActivate.Enabled = (listWindows.SelectedItems.Count == 1);
+			butSave.Enabled = anyDirty;
+			butCloseWindows.Enabled = (listWindows.SelectedItems.Count > 0);
 		}// end of listWindows_SelectedIndexChanged method
+
+		private void SelectUnsavedButton_Click(object sender, System.EventArgs e)
+		{
+			// The current selection is replaced, so rows of clean pages are deselected.
+			foreach(ListViewItem li in listWindows.Items)
+			{
+				li.Selected = ((ITabPage)li.Tag).Dirty;
+			}
+			// Back to the list, so the user can still adjust the selection before saving.
+			listWindows.Focus();
+		}// end of SelectUnsavedButton_Click
+
+		/// <summary>
+		/// Returns the pages of the selected rows in a list of their own, which stays valid when
+		/// the rows are cleared.
+		/// </summary>
+		private ArrayList GetSelectedPages()
+		{
+			ArrayList selectedPages = new ArrayList();
+			foreach(ListViewItem li in listWindows.SelectedItems)
+			{
+				selectedPages.Add(li.Tag);
+			}
+			return selectedPages;
+		}// end of GetSelectedPages method
 
 	}//end of WindowsDialog class
 }
